When an NPC's response is longer than the conversation panel can show, the opening lines scroll off the top while the text types out, and the player has no way to get them back. The choices then have to be answered from whatever is left on screen. Once typing has ended, the player should be able to move back and forth through the whole response with the mouse wheel. The panel should also say when there is more to read and in which direction. Typing itself, and responses that fit the panel, should look as they do today.

The typewriter in this panel treats a long response as a one-way stream. On each typing tick it rebuilds inProgressText from lettersToOmit up to visibleLetters, so whatever lies before lettersToOmit is simply not drawn. When currentLine reaches maxLines, which the comment there gives as the eighth line, lettersToOmit grows by linecounts[0] and that entry is removed from the list. Nothing ever lowers lettersToOmit again until removeOldDatas resets it for the next message.

That matters because the choices only appear once typing ends. By the time the player is asked to answer, the start of a long response is already gone, and it is often the part that sets up the question. The only chance to read it is while letters are still arriving, and the player does not control that pace.

The letters themselves are not lost, since finalString still holds the whole wrapped message. What is lost is the line information: linecounts.RemoveAt(0) throws away the lengths of exactly the lines someone would want to go back to. So the root of the problem is the bookkeeping, and adding input handling on top of the present state would not be enough.

I therefore keep linecounts whole and replace the letter offset with a line index, topLine, naming the wrapped line at the top of the label. The letter position where a line starts is the sum of the counts before it, which a small helper can add up. currentLine then becomes a plain index into all the lines instead of being pinned at maxLines minus one, and the scroll condition becomes the distance between currentLine and topLine.

I considered storing each removed count in a second list and shuffling entries between the two as the player scrolls. That leaves two lists that must agree at every step, plus an offset to adjust in both directions. Enlarging the label or lowering its scale is no real answer either, because some response can always be longer, and the choices and actors share the same panel.

A worked case shows the difference. Take a response that wraps to ten lines, where each of the first nine counts 41 letters with its newline and the last has 20, so finalString is 389 letters long. Today, lettersToOmit becomes 41 after the eighth line and 82 after the ninth. The finished label shows letters 82 to the end, linecounts is down to seven entries, and the first 82 letters are out of reach.

With the new lines, typing ends with topLine at 2 and all nine counts still in place, and the label shows the same letters from 82 up to 389. One wheel step up puts topLine at 1 and shows from 41 up to, but not including, 368. A second step puts it at 0 and shows 0 up to 327, which is the first eight lines. A third step up changes nothing, because the index is clamped, and two steps down return to the closing view.

The end positions 368 and 327 are each one short of the start of the following line, and that is deliberate. Each count includes its newline, so stopping at the full sum would leave a line break at the end of the label. That would probably add an empty ninth line to the text rect, and since label.y is derived from textRect.height, the text would shift as the player scrolled. At the last position there is no following line, so the end is simply the length of finalString.

I want typing to look exactly as it does now, which makes the order inside a tick important. The present code builds the text first and raises lettersToOmit afterwards, so the tick that types the eighth line's newline still shows the first line, and the scroll appears on the next letter. I keep that order by drawing before topLine moves. The inner loop's line check can run just once per tick, since lineTracker goes up by one per tick and drops to zero on a match, and the counts it is compared with are never zero.

Scrolling is only allowed once finishedAllStrings is true. Letting the wheel move the top line while letters still arrive would mean deciding whether the view follows the typing or stays with the player, and it would disturb the condition that scrolls the text. updateText already branches on that flag, so the wheel handling belongs in its other half. It works beside the choices, because it reads no mouse button and touches none of the buttons.

The range of the wheel comes from the line count. linecounts leaves out the last line, so the total is its Count plus one, and the furthest top line is that total minus maxLines, floored at zero. A short reply such as "Hi there" has no entries at all, so the range is zero and the wheel does nothing. A response of exactly eight lines also gives zero, and nine lines give a single step, which agrees with where typing leaves topLine.

Players need to know that the wheel does something, so I add a second small label in the bottom right corner, in the same font, scale and colour as the main one. It reads "scroll up for more", "scroll down for more" or "scroll up or down for more", according to which side has hidden lines, and it is empty while typing and whenever everything fits. I keep it to plain lowercase words because the font probably covers those, whereas arrow glyphs might be missing. A long choice near the bottom could run into it, so the placement should be checked by eye.

For input I read the "Mouse ScrollWheel" axis, which is part of Unity's default input settings, and move one line per frame in which it is nonzero, whatever its size. A smooth trackpad may therefore run through lines quickly, but the clamp keeps that harmless. It still has to be checked that the project keeps that axis and that nothing behind the panel reacts to the wheel at the same time. I know that Area and ParallaxManager both test PUDialogue.active(), so the scene probably already stands back while the panel is open.

Resetting is the last piece. removeOldDatas currently clears lettersToOmit twice, and now sets topLine to zero once and empties the hint, so a new message never inherits a scroll position. Tests should pin down the ten-line case at each of its three positions, the clamping at both ends, the eight and nine line boundary, the absence of any hint on a short reply, and that a wheel movement during typing leaves the text alone. No public member changes its signature, so existing callers carry on as they are.

@@ -3,6 +3,7 @@
  * both actors into the panel and builds a tree of responses from an XML file keyed by the NPC's
  * name. The static update() must then be called each frame: it types the current response out
  * letter by letter, shows the choices that pass their checks once typing ends, and handles clicks.
+ * Once typing ends, the mouse wheel moves back and forth through a response too long for the panel.
  * A click can apply an effect, jump to another response or close the panel, and hide() puts both
  * actors back where they stood.
  */
@@ -51,10 +52,15 @@
 	string finalString = string.Empty;
 	string inProgressText = string.Empty;
 	/// <summary>
-	/// Letters of finalString that have scrolled off the top once more than maxLines lines were
-	/// shown.
-	/// </summary>
-	int lettersToOmit = 0;
+	/// Index of the wrapped line at the top of the label. Typing moves it down once maxLines lines
+	/// are full, and the mouse wheel moves it after typing ends.
+	/// </summary>
+	int topLine = 0;
+	/// <summary>
+	/// Tells the player which way the wheel can go; empty while typing and when the whole response
+	/// fits.
+	/// </summary>
+	FLabel scrollHint;
 
 	/// <summary>
 	/// Letter count of each wrapped line except the last, newline included, filled by textWrap.
@@ -90,6 +96,16 @@
 		label.alignment = FLabelAlignment.Left;
 		label.y = height / 2 - label.textRect.height / 4;
 		label.x = -width/2 + 4;
+
+		// Created with text so its rect has a height to position by, then emptied until needed.
+		scrollHint = new FLabel("emulogic", "scroll up for more");
+		scrollHint.scale = .5f;
+		scrollHint.color = Color.black;
+		scrollHint.alignment = FLabelAlignment.Right;
+		scrollHint.y = -height/2 + scrollHint.textRect.height/4 + 4;
+		scrollHint.x = width/2 - 4;
+		scrollHint.text = string.Empty;
+		AddChild (scrollHint);
 
 		#endregion
 
@@ -464,6 +480,10 @@
 		{
 			typeWriterTheText();
 		}
+		else
+		{
+			scrollTheText();
+		}
 	}
 
 	private void typeWriterTheText()
@@ -472,42 +492,91 @@
 		if (!finishedAllStrings && slowthefont <= 0) 
 		{
 			slowthefont = slowthefontorig;
-			inProgressText = string.Empty;
 			visibleLetters++;
 			lineTracker++;
-			// Rebuilds the shown text from lettersToOmit up to visibleLetters each tick;
 			// lineTracker counts letters on the current line and advances currentLine when it
 			// reaches that line's recorded length.
-			for (int x = lettersToOmit; x < visibleLetters; x++) 
-			{
-				inProgressText += finalString[x];
-				if(currentLine < linecounts.Count && lineTracker == linecounts[currentLine])
-				{
-					lineTracker = 0;
-					currentLine++;
-				}
-			}
-			// On reaching the eighth line, the first line's letters are dropped and it is removed
-			// from linecounts, so the text scrolls up by one line.
-			if(currentLine == maxLines)
-			{
-				currentLine = maxLines-1;
-				lettersToOmit += linecounts[0];
-				linecounts.RemoveAt(0);
+			if(currentLine < linecounts.Count && lineTracker == linecounts[currentLine])
+			{
+				lineTracker = 0;
+				currentLine++;
+			}
+			showLetters(lettersBeforeLine(topLine), visibleLetters);
+			// Once maxLines lines are full the top moves down by one, so the text scrolls with the
+			// next letter. linecounts keeps every line so scrollTheText can go back to it.
+			if(currentLine - topLine == maxLines)
+			{
+				topLine++;
 			}
 			// Finished once every letter of the wrapped string is either shown or scrolled off.
 			if(visibleLetters == finalString.Length)
 			{
 				finishedAllStrings = true;
-			}
-			label.text = inProgressText;
-			// Recomputed after each change so the label's top stays near the panel's top as its
-			// text rect grows with more lines.
-			float height = this.height/2;
-			height -= 2;
-			height -= label.textRect.height/4;
-			label.y = height;
-		}
+				updateScrollHint();
+			}
+		}
+	}
+
+	private void scrollTheText()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel == 0)
+		{
+			return;
+		}
+		// One line per frame of wheel movement; a positive value means scrolling up.
+		int newTop = Mathf.Clamp(topLine + (wheel > 0 ? -1 : 1), 0, lastTopLine());
+		if(newTop == topLine)
+		{
+			return;
+		}
+		topLine = newTop;
+		int end = finalString.Length;
+		if(topLine < lastTopLine())
+		{
+			// Leaves out the newline closing the bottom line, which would add an empty line.
+			end = lettersBeforeLine(topLine + maxLines) - 1;
+		}
+		showLetters(lettersBeforeLine(topLine), end);
+		updateScrollHint();
+	}
+
+	private void showLetters(int start, int end)
+	{
+		inProgressText = finalString.Substring(start, end - start);
+		label.text = inProgressText;
+		// Recomputed after each change so the label's top stays near the panel's top as its
+		// text rect grows with more lines.
+		float height = this.height/2;
+		height -= 2;
+		height -= label.textRect.height/4;
+		label.y = height;
+	}
+
+	private int lettersBeforeLine(int line)
+	{
+		int letters = 0;
+		for (int x = 0; x < line; x++) 
+		{
+			letters += linecounts[x];
+		}
+		return letters;
+	}
+
+	private int lastTopLine()
+	{
+		// linecounts leaves out the last line, hence the plus one.
+		return Mathf.Max(0, linecounts.Count + 1 - maxLines);
+	}
+
+	private void updateScrollHint()
+	{
+		bool moreAbove = topLine > 0;
+		bool moreBelow = topLine < lastTopLine();
+		if(moreAbove && moreBelow){scrollHint.text = "scroll up or down for more";}
+		else if(moreAbove){scrollHint.text = "scroll up for more";}
+		else if(moreBelow){scrollHint.text = "scroll down for more";}
+		else{scrollHint.text = string.Empty;}
 	}
 
 	public void newMessage(string datas)
@@ -523,10 +592,10 @@
 	{
 		finishedAllStrings = true;
 		label.text = string.Empty;
-		lettersToOmit = 0;
+		scrollHint.text = string.Empty;
+		topLine = 0;
 		linecounts.Clear();
 		lineTracker = 0;
-		lettersToOmit = 0;
 		visibleLetters = 0;
 		currentLine = 0;
 		inProgressText = string.Empty;
